Moving along a curve by its parameter is uneven: equal steps cover short distances in some stretches and long ones in others, so motion speeds up and slows down. Callers holding a sampled path should be able to get the point at a given fraction of its length. The Scene view preview should also mark that point for the current range, alongside the existing sphere. Existing sampling results must stay as they are.

The preview feeds range straight into CalculateBezierPoint as the curve parameter and draws a solid sphere at the result. The parameter is not a distance. The cubic's last term is r * r * r * p3.y, so if the start and the first two control points have y 0 and the end has y 8, with every x equal, range 0.5 gives y 1. Half of the range has covered an eighth of the way. Anything that advances the parameter steadily moves with that same uneven speed, and nothing here offers a position by distance.

The sampled array already holds what is needed. I can add up the straight distances between neighbouring samples, take the requested fraction of that total, and walk the segments until the remainder falls inside one. In the example the path is a straight line of length 8, so range 0.5 lands at y 4 and range 0.25 at y 2, where the parameter gives 0.125. Solving for length on the curve itself would need separate quadratic and cubic versions and still be numeric, while working from the samples serves both with one method. The cost is that the answer is only as fine as the sampling, since corners between samples are cut straight.

I don't want to change what GetPath writes. SimpleBezierMatch3FlyAnimation fills m_Path through both the three-point and the four-point form, and its timing probably depends on the present spacing. A separate method that only reads the array leaves that alone, and the same array can be handed to it later if steady motion is wanted there.

The walk compares with a strict less-than. The remainder is never negative, so a segment that passes the test has a length above zero and the division is safe; coinciding samples are simply stepped over. If no segment passes, which is the normal end for a fraction of 1 and also covers a path whose samples all coincide, the last sample is the answer. The fraction is clamped, so values outside 0 to 1 settle on the ends. A single sample returns itself, but an empty array has no point to give and fails on the index. For samples at x 0, 1 and 4, a test should pin 0.5 to x 2, 0.25 to x 1 and 1 to x 4 within rounding, plus a repeated sample in the middle.

In the preview I draw the new marker once, after the cubic block, because points then holds whichever curve was sampled last. It needs the same first two transforms assigned, otherwise the array is still all zeros and a stray marker would appear at the origin. A wire sphere of the same radius keeps it distinguishable from the solid one, and the gap between them shows how far parameter and distance disagree. Anyone using the preview will see this extra marker without switching anything on.

@@ -35,6 +35,13 @@
 
             SimpleBezierPath.CalculateBezierPoint(range, transform.position, point1.position, point2.position, point3.position, ref pos);
             Gizmos.DrawSphere(pos, 1f);
+        }
+
+        // points now holds the last curve sampled above: the cubic if all three points are set,
+        // otherwise the quadratic. The wire sphere marks range as a fraction of that curve's length.
+        if(point1 && point2) {
+            SimpleBezierPath.CalculatePathPoint(range, points, ref pos);
+            Gizmos.DrawWireSphere(pos, 1f);
         }
     }
 }
@@ -81,6 +88,29 @@
                 + r * r * r * p3.y;
     }
 
+    // Finds the point at the fraction r of a sampled path's length, so equal steps of r cover equal
+    // distances. The path is taken as straight segments between its samples.
+    public static void CalculatePathPoint(float r, Vector3[] points, ref Vector3 point) {
+        var length = 0f;
+        for(int i = 0; i < points.Length - 1; i++) {
+            length += Vector3.Distance(points[i], points[i + 1]);
+        }
+
+        var rest = Mathf.Clamp01(r) * length;
+        for(int i = 0; i < points.Length - 1; i++) {
+            var segment = Vector3.Distance(points[i], points[i + 1]);
+            // rest is never negative, so a segment that passes here is longer than 0.
+            if(rest < segment) {
+                point = Vector3.Lerp(points[i], points[i + 1], rest / segment);
+                return;
+            }
+            rest -= segment;
+        }
+
+        // Reached at r = 1, or when all samples coincide.
+        point = points[points.Length - 1];
+    }
+
     public static void DebugDrawPath(Vector3[] points) {
         for(int i = 0; i < points.Length - 1; i++) {
             // i % 2 is either 0 or 1, so the segments alternate red and green.
